When a scene is built, unset public fields are filled only if they are typed GameObject, AudioClip, Sprite or Texture2D. Fields that point at another script, at a Transform, or hold an array of clips or objects stay null, so scripts that follow such a link at runtime fail unless the scene wires each one by hand, as the level does for a few. Scenes should fill these too, by type and field name: link to the script already in the scene or create one, and give arrays a single element. Any script created this way must have its own fields filled as well.

Right now `Build` creates a scene's objects and then makes one pass to fill gaps. It takes a snapshot of every `MonoBehaviour` on every object in `Runtime.objects`, walks each one's public instance fields, and calls `Art (f.FieldType, f.Name)` for each field that is still null. `Art` knows four types. A `GameObject` field gets the scene object with the field's name, or a new empty one through `Named`. An `AudioClip`, `Sprite` or `Texture2D` field gets a blank asset carrying the field's name. Every other type gets null back, and `SetValue` writes that null, so the field stays as it was.

That gap shows in `Level` itself. It sets `barScript.FPSPlayerHealth = fps`, `barScript.slid = slider` and `weapons.CurrentWeaponBehaviorComponent = gunBehavior` by hand, and it passes `player.transform` into `drive.targetPlayer` and the turret. Those lines exist because the automatic fill cannot handle a field whose type is another script or a `Transform`. These player and weapon scripts probably have many more such links that the scene never sets: references to `FPSPlayer`, `InputControl`, `WeaponEffects` and the rest. Each one stays null until a script dereferences it. Arrays have the same problem. An `AudioClip[]` of sounds or a `GameObject[]` list stays null even though a single blank clip or object would satisfy it, just as a plain `AudioClip` field is satisfied today.

So I want `Art` to cover three more shapes. A `Transform` field should get the transform of the object named after the field, chosen the same way `Named` chooses objects for `GameObject` fields, so the two field types agree on which object they mean. A field whose type derives from `MonoBehaviour` should first link to a behaviour of that type that is already in the scene. That is what the hand wiring in `Level` does: the one `FPSPlayer`, the one `WeaponBehavior`. Only when no such behaviour exists should it add one to the object named after the field. A one-dimensional array should get a single element produced by the same rules applied to the element type.

The obvious alternative is to keep adding hand wiring to `Level` for every reference some script needs. That grows without limit, falls out of date whenever a script gains a field, and still leaves the menu scene uncovered. The file already establishes the principle that a scene sets only what matters to it and the host fills the rest by name. Extending that principle by type is the consistent move. I also considered searching by field name for behaviours, as `Named` does for objects. But script fields are usually named after their role, like `FPSPlayerComponent`, and not after the object that holds the script. A search by type finds the right behaviour regardless of naming. The field name is only needed when an object has to be created.

Adding a behaviour creates a problem the present code never had. `Art` currently creates only bare `GameObject`s and blank assets, so the snapshot taken before the pass already contains every behaviour that will ever exist. Once `Art` can add components, a script added partway through the pass brings its own unset fields, and a single pass over the old snapshot would skip them. So the fill becomes a loop. It remembers which behaviours it has already filled in a `HashSet`, takes a fresh snapshot each round, keeps only the behaviours not yet filled, and stops when a round finds none. This terminates. A behaviour is added only when no behaviour of that type exists anywhere in the scene, and once one exists every later lookup for that type finds it. So each script type can be added at most once, and there are finitely many types.

The lookup and the snapshot both need "every behaviour on every object". I am pulling the existing `SelectMany` expression into a small helper so both use the same definition. Whatever `GetComponents<MonoBehaviour>` returns today, including disabled behaviours like the paratrooper's `AdvanceEnemyAI`, is what both the lookup and the fill will see.

Several edge cases shape the details. A field typed exactly `MonoBehaviour` says nothing about which script it wants. Linking it to the first behaviour in the scene would be arbitrary, and adding a bare `MonoBehaviour` makes no sense, so I test `IsSubclassOf (typeof (MonoBehaviour))`, which excludes the base type itself. An abstract script type, or one with open generic parameters, can still be satisfied by an existing behaviour: the lookup uses `IsInstanceOfType`, so a subclass in the scene counts. But such a type cannot be added, so the helper that adds returns null and the field stays null as before. Once a behaviour has been added, I find it with the same scene lookup rather than relying on what the host's non-generic `AddComponent` returns. The file only ever calls that overload for its side effect. The lookup is safe here because no other behaviour of that type existed a moment earlier.

Arrays need care too. I only handle rank-one arrays, since `Array.CreateInstance (element, 1)` builds a one-dimensional array, and assigning that to a field typed `float[,]` would throw. A jagged array is handled naturally, because its element type is itself a rank-one array and the recursion produces a single-element inner array. If the element type is one `Art` does not know, such as `string[]` or `int[]`, the result stays null exactly as today, so I am not changing a null check that some script may rely on.

Here are two concrete cases. Say a script in the level has a public `AudioClip[]` field named `footsteps` that the scene never sets. Today it stays null. With the new rules it becomes an `AudioClip[]` of length one, holding a blank clip named `footsteps`. Now say a script has a public `FPSPlayer` field. Today it stays null unless `Level` assigns it, as it does for `healthbar`. With the new rules it gets `fps`, the one `FPSPlayer` on the player object. In the menu scene, which has no `FPSPlayer`, the same field would instead get a new `FPSPlayer` added to an object named after the field. That new behaviour would then get its own `GameObject`, clip and script fields filled on the next round.

The hand wiring in `Level` stays. Fields it sets are no longer null when the fill runs, so they keep their explicit values. Some of those values are things a type search could not work out anyway, such as which transform the tank should chase. The order of the fill also stays: scene construction first, then filling, so anything a scene sets by hand always wins.

The header comment lists which fields get filled and how, and it would become wrong. I am rewriting it to describe the new type rules, the single-element arrays, and the fact that behaviours added during filling are filled in turn. The fill loop uses `HashSet`, so `System.Collections.Generic` has to be imported.

A test should pin down several things. In scene 2, a behaviour's field typed as another script present in the scene ends up referencing that exact instance. A `Transform` field ends up equal to `Named (fieldName).transform`. A rank-one art array has length one with an element of the right name. A `string[]` field is still null. A behaviour added during filling has its own `GameObject` fields set. Building scene 4 or higher still produces nothing, and the wiring that `Level` does by hand keeps its values.

@@ -1,8 +1,12 @@
 // The scenes that the host builds in place of Unity's scene files: 0 the main menu, 1 the StartApp
 // back plugin, 2 a level, 3 the same level with Beach_GUI; any other index is empty. Each public
-// GameObject, AudioClip, Sprite or Texture2D field that a scene leaves unset gets an object named
-// after the field: the scene's object of that name if it has one, else a new one (blank art).
+// field that a scene leaves unset is then filled by its type and name: a GameObject gets the scene's
+// object of the field's name if it has one, else a new one; a Transform gets that object's transform;
+// a MonoBehaviour subclass gets the scene's first behaviour of that type, else one added to that
+// object; an AudioClip, Sprite or Texture2D gets blank art of that name; a one-dimensional array of
+// any of these gets a single such element. Behaviours added this way are filled in turn.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,15 +20,37 @@
 			new GameObject ("StartAppBackPlugin").AddComponent<StartAppBackPlugin> ();
 		else if (level == 2 || level == 3)
 			Level (level == 3);
-		foreach (MonoBehaviour b in Runtime.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToArray ())
-			foreach (FieldInfo f in b.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
-				if (f.GetValue (b) == null)
-					f.SetValue (b, Art (f.FieldType, f.Name));
+		Fill ();
+	}
+
+	/// <summary>Fills the unset public fields of every behaviour in the scene, then of those the filling added, until none is new.</summary>
+	static void Fill () {
+		HashSet<MonoBehaviour> filled = new HashSet<MonoBehaviour> ();
+		MonoBehaviour[] pending;
+		while ((pending = Behaviours ().Where (b => !filled.Contains (b)).ToArray ()).Length > 0)
+			foreach (MonoBehaviour b in pending) {
+				filled.Add (b);
+				foreach (FieldInfo f in b.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+					if (f.GetValue (b) == null)
+						f.SetValue (b, Art (f.FieldType, f.Name));
+			}
 	}
 
 	static object Art (Type type, string name) {
+		if (type.IsArray && type.GetArrayRank () == 1) {
+			object item = Art (type.GetElementType (), name);
+			if (item == null)
+				return null;
+			Array array = Array.CreateInstance (type.GetElementType (), 1);
+			array.SetValue (item, 0);
+			return array;
+		}
 		if (type == typeof (GameObject))
 			return Named (name);
+		if (type == typeof (Transform))
+			return Named (name).transform;
+		if (type.IsSubclassOf (typeof (MonoBehaviour)))
+			return Found (type) ?? Added (type, name);
 		if (type == typeof (AudioClip))
 			return new AudioClip { name = name };
 		if (type == typeof (Sprite))
@@ -34,6 +60,23 @@
 
 	static GameObject Named (string name) {
 		return Runtime.objects.FirstOrDefault (o => o.name == name) ?? new GameObject (name);
+	}
+
+	static IEnumerable<MonoBehaviour> Behaviours () {
+		return Runtime.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ());
+	}
+
+	/// <summary>The scene's first behaviour of the given type, or null.</summary>
+	static MonoBehaviour Found (Type type) {
+		return Behaviours ().FirstOrDefault (b => type.IsInstanceOfType (b));
+	}
+
+	/// <summary>A new behaviour of the given type on the object of that name, or null if the type cannot be added.</summary>
+	static MonoBehaviour Added (Type type, string name) {
+		if (type.IsAbstract || type.ContainsGenericParameters)
+			return null;
+		Named (name).AddComponent (type);
+		return Found (type);
 	}
 
 	static void Menu () {
